Dropping the wrong item on a character in stage 3 does nothing. On the saru, the kani, the samurai, the ninja or the ago character, a rejected drop opens no dialogue, so the player cannot tell a wrong item from a missed drop or a broken game. Presenting the ago evidence to the samurai or the ninja is also misleading: it plays a single reaction line, which looks like progress but leads nowhere. Each rejected drop should get a short in-character refusal plus a hint from the detective. Successful drops, endings and stage clears must stay exactly as they are.

Every drop handler in this stage follows the same shape. It asks stageScreenMgr.UseItem whether the named item can be used, and if the answer is yes it plays that branch's dialogue. None of these handlers has an else branch. When UseItem says no, the coroutine passed to Novel simply ends. From the player's side, dragging something onto a character then produces nothing at all. That looks the same as dropping beside the target, or as the game not responding. For a game whose whole interaction is "drag the right thing onto the right person", that silence is the weakest feedback path in the stage.

Dropsaru shows the gap most clearly. Its own doc comment says "If neither item is consumed, the coroutine ends with no dialogue." The method tries kibidangoDef first, and that path plays the NISE_SEIKEN ending and then uses yield break. Otherwise it tries kakiDef, and that path leads to the option loop and the stage clear. If both UseItem calls fail, control drops out of the if (kaki) block and the method returns. Dropkani has the same gap: a failed kaki check skips the whole block, and the Kani, Hathi, Kuso and Usu objects are left untouched. Dropago, the stage's clearing drop, is silent too when anything other than the ago item is dropped.

Dropsamurai and Dropninzya have a related but different problem. When the ago item is accepted, each one plays one line and stops. The samurai says "これはすごい切れ味だ" and the ninja says "にん！にん！にん！！". The doc comments describe this accurately: one line, no clear. As a message to the player, though, it is ambiguous. The evidence did something, a character reacted, and then the game went quiet. A player has no reason to think they should now try the ago character instead. So both the failure branch and the success branch of these two handlers need clearer text.

For the fix, I keep the existing mechanism, Msg with a face sprite and a FaceType, and give every rejected drop a short refusal in the target's own voice. A line from the detective then points the player elsewhere. For the saru, the refusal keeps to its running banana demand and the detective suggests finding something the saru would want. For the kani, which speaks with agoKao throughout this stage, the refusal says it only has revenge on its mind. For the ago character, the refusal scoffs at the "evidence", and the detective points back to the victim's wound. That is the sharp-pointed-weapon clue Clickhigaisha gives, and the ago route depends on it.

For the samurai and ninja success branches, I keep the existing reaction line untouched and add two detective lines after it. They say plainly that this character is not the weapon's owner. For the samurai this rests on dialogue the stage already has: in Clicksamurai, the assistant says the sword is plastic. Their failure branches get a one-line refusal from the character and a detective line saying showing this to them is pointless.

I considered one shared helper that takes a sprite and a line and plays a generic "that's not it". The file's style argues against it. Every piece of dialogue here is written inline per character, with hand-picked faces and sides. A generic refusal would also throw away the chance to hint at the right item, and the hint is the useful part of the message. A Debug warning would not help either: the problem is what the player sees, not what a developer sees in a console. I also did not make the handlers look at which item was actually dropped. The only API in this file for checking an item is UseItem by name, and a refusal message does not need to know the dropped item's identity.

Placement matters for Dropsaru. The kibidango branch ends in yield break, so the new else hangs off the if (kaki) block. It therefore runs only when both UseItem calls returned false. The kibidango ending and the kaki option loop keep their exact paths. The second argument to UseItem is true for the kaki there and false everywhere else. I do not know exactly what that flag does inside stageScreenMgr. If it already produces some feedback of its own on failure, the player could get two messages for one drop, and that still has to be checked. My refusal does not depend on the flag either way.

For Dropkani, the else branch must not touch the four objects. Only the accepted-kaki path hides them. Hiding them on a wrong drop would strand the player, because only OnStart shows them again. The refusal therefore only speaks and leaves SetActive alone.

In Dropago the success path ends with stageScreenMgr.StageClear() inside the if. The new else comes after that block, so a successful drop still clears exactly as before, with no extra lines after the confession.

Two examples. First, the player drags the kibidango, granted in Defo through OnStart, onto the ago character. Today Dropago calls UseItem(agoDef.itemName, false), which probably returns false because the dragged item is not the ago item, and the coroutine ends with nothing shown. With the change, the same false result plays "な、なんだよそれ･･･！そんなもんが何の証拠になるってんだ！" from the ago character. It is followed by two detective lines saying this is not decisive and pointing back to the victim's wound. Nothing is cleared. Second, the player drags the ago item onto the samurai. Today only "これはすごい切れ味だ" appears. Afterwards the detective adds "だが、こいつの刀はプラスチックだったな･･･" and "この凶器の持ち主は別にいるはずだ", which tells the player to look for a different suspect.

The doc comments have to follow. Dropsaru's comment says a double failure "ends with no dialogue", which becomes false, so it now describes the refusal. Dropsamurai's comment says a success "only shows one line", and Dropninzya's says "one line and nothing more". Both become false, so they now describe the reaction plus the detective's explanation, and the refusal on other drops. Dropkani's and Dropago's comments only describe the accepted path and stay accurate, so I leave them alone.

Existing callers keep what they get today. The tests drive OnClickago and then drop agoDef on OnDropago, which is the accepted path and is unchanged. They drop kakiDef on OnDropkani after OnClickkani, which is the accepted path that hides the group. After a retry they check that Kani is shown again, which depends on OnStart and is untouched. They drop kibidangoDef on OnDropsaru, which is the ending path ahead of the new else. None of those runs reaches a refusal branch, and no existing line of dialogue changes. All public method names and fields stay as they are.

A test should pin down each refusal. Dropping kibidangoDef on OnDropago should show the ago character's refusal and should not clear the stage. Dropping agoDef on OnDropsaru should show the saru's refusal and should neither reach the ending nor clear. Dropping agoDef on OnDropkani should show the kani's refusal and leave Kani visible. Dropping kakiDef on OnDropsamurai or OnDropninzya should show their refusals. Dropping agoDef on OnDropsamurai or OnDropninzya should show the added detective explanation after the original reaction line. The existing success-path tests should keep passing unchanged, which confirms the new branches never run when UseItem succeeds.

@@ -111,8 +111,9 @@
 
     /// <summary>
     /// Tries the kibidango before the kaki. If the kibidango is consumed, the yield break after the
-    /// ending stops the kaki branch from also running. If neither item is consumed, the coroutine
-    /// ends with no dialogue.
+    /// ending stops the kaki branch from also running. If neither item is consumed, the saru turns
+    /// the drop down and the detective hints that the saru wants something else, so a wrong drop is
+    /// never met with silence.
     /// </summary>
     IEnumerator Dropsaru() 
     {
@@ -170,7 +171,13 @@
                     yield return Options("はい","いいえ");
                 }
             }
-        } 
+        } else {
+            // Neither the kibidango nor the kaki was accepted: tell the player the drop was refused
+            // instead of ending the coroutine with no dialogue.
+            yield return Msg("なんだそりゃ？そんなもんいらねぇよ！バナナもってこいって言ってんだろ！", ninzyaKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("これはサルが欲しがるものじゃないみたいだ", tanteiKao, NewNovelScreenMgr.FaceType.Right);
+            yield return Msg("サルの気を引けるものを探してみよう", tanteiKao, NewNovelScreenMgr.FaceType.Right);
+        }
     }
 
     public void OnClickkani() 
@@ -255,7 +262,13 @@
             Kuso.SetActive(false);
             Usu.SetActive(false);
             yield return Msg("危なかった･･･なんとかごまかしたけど･･･なんでこんなことしたんだろう？", tanteiKao, NewNovelScreenMgr.FaceType.Left);
-        } 
+        } else {
+            // Not the kaki: the kani group stays visible, and the player is told the drop did
+            // nothing instead of getting no dialogue at all.
+            yield return Msg("え･･･？それをどうしろっていうんですか？", agoKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("今はそんなものより、サルへの仕返しのことで頭がいっぱいなんです", agoKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("かにに渡すものじゃなかったみたいだ", tanteiKao, NewNovelScreenMgr.FaceType.Right);
+        }
     }
 
     public void OnClickhigaisha() 
@@ -321,13 +334,22 @@
     }
 
     /// <summary>
-    /// A successful UseItem here only shows one line; it does not clear the stage.
+    /// A successful UseItem here shows the samurai's reaction and two lines from the detective
+    /// explaining that the samurai is the wrong suspect; it does not clear the stage. Any other
+    /// drop is refused with a line from the samurai and a hint from the detective.
     /// </summary>
     IEnumerator Dropsamurai() 
     {
         var ago = stageScreenMgr.UseItem(agoDef.itemName, false);
         if (ago) {
             yield return Msg("これはすごい切れ味だ", samuraiKao, NewNovelScreenMgr.FaceType.Right);
+            // The evidence is right but the suspect is wrong: say so, so the reaction is not read
+            // as progress.
+            yield return Msg("だが、こいつの刀はプラスチックだったな･･･", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("この凶器の持ち主は別にいるはずだ", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+        } else {
+            yield return Msg("そのようなものは拙者には不要でござる", samuraiKao, NewNovelScreenMgr.FaceType.Right);
+            yield return Msg("サムライに見せても意味がなさそうだ", tanteiKao, NewNovelScreenMgr.FaceType.Left);
         }
 
     }
@@ -337,12 +359,20 @@
     }
 
     /// <summary>
-    /// Same as Dropsamurai: a successful UseItem on the ninja shows one line and nothing more.
+    /// Like Dropsamurai: a successful UseItem on the ninja shows the ninja's reaction and two lines
+    /// from the detective saying the ninja is not the weapon's owner, without clearing the stage.
+    /// Any other drop is refused with a line from the ninja and a hint from the detective.
     /// </summary>
     IEnumerator Dropninzya() {
         var ago = stageScreenMgr.UseItem(agoDef.itemName, false);
         if (ago) {
             yield return Msg("にん！にん！にん！！", ninzyaKao, NewNovelScreenMgr.FaceType.Right);
+            // Same as Dropsamurai: make it clear that showing the evidence here leads nowhere.
+            yield return Msg("手裏剣ならともかく、こいつがこの凶器の持ち主とは思えないな", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("別の容疑者に突きつけてみよう", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+        } else {
+            yield return Msg("にん？にん･･･", ninzyaKao, NewNovelScreenMgr.FaceType.Right);
+            yield return Msg("きょとんとしている。忍者に見せるものじゃなかったようだ", tanteiKao, NewNovelScreenMgr.FaceType.Left);
         }
     }
     public void OnDropago() {
@@ -365,6 +395,12 @@
             yield return Msg("なんてことだ･･･まさかばれるなんて･･･あごが凶器なんて普通の人間なら想像の外･･･完全犯罪を成し遂げたと思ったのに･･･", agoKao, NewNovelScreenMgr.FaceType.Right);
             yield return Msg("借金まみれの若者はその後、壮絶な人生を歩んだらしい", null, NewNovelScreenMgr.FaceType.None);
             stageScreenMgr.StageClear();
+        } else {
+            // Not the ago item: the suspect brushes it off and the detective points back to the
+            // wound, instead of the drop silently doing nothing.
+            yield return Msg("な、なんだよそれ･･･！そんなもんが何の証拠になるってんだ！", agoKao, NewNovelScreenMgr.FaceType.Right);
+            yield return Msg("これでは決め手にならないか･･･", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("被害者の胸の傷をもう一度思い出してみよう", tanteiKao, NewNovelScreenMgr.FaceType.Left);
         }
     }
 }
